A Bezier curve can only be sized by retyping the coordinates of each of its points, so making it wider or taller without spoiling its shape means working out every value by hand. Let users read the width and height its points cover and set a new size, in the property editor and from code, with the top-left corner staying put. A direction with no extent, or a requested value below one, leaves that direction unchanged.

The curve is held as separate points, and each is exposed as a plain getter and setter, as P4 is on both the inner object and the outer class. Assigning P4 stores the value and touches nothing else. That suits reshaping, but resizing is one intention spread over eight numbers. With X values 10, 50, 30 and 20 the points span 40. Setting P4.X to 90 to get a span of 80 moves only the end point, so the curve is bent rather than enlarged.

I want the size to be a value derived from the points, not a setting of its own. CurveSize reads the extent of FP1 to FP4, and its setter writes scaled values back into those same fields. A stored width and height, or a scale factor applied while drawing, would be a second source of truth that could disagree with the points, and it would need its own place in copying and saving. As the points are the only thing that changes, whatever already carries them should carry the resized curve too, though a save and load round trip is still worth checking. The property sits on the inner object beside P4 with the same kind of attributes, so a property grid can offer it, and the outer class forwards to it just as it does for P4.

Scaling is anchored at the smallest X and Y, so the top-left corner stays where it is. Taking the X values 10, 50, 30 and 20 again, a width of 80 gives a rate of 2 and the values become 10, 90, 50 and 30. The area and both rates have to be computed before the first point is written, otherwise later points would be scaled against a box that has already moved.

Two cases need a rule. If all points share one X or one Y, that span is 0 and no factor can stretch it, so the rate falls back to 1, which also avoids dividing by zero. A requested width or height below 1 gets the same fallback, because collapsing the points onto one line could not be undone by a later resize. The axes are treated independently, so a new Size with only a different width leaves every Y alone. Coordinates are integers, so shrinking loses detail: going from 40 to a width of 10 puts the offset 10 at 2.5, which Math.Round takes to 2, and the X value 20 becomes 12. Growing back to 40 then gives 18, not 20. I accept that, since the points are whole numbers anyway.

A test should pin down the 40 to 80 example, a height change that leaves X untouched, a horizontal line whose height request has no effect, and a zero or negative width that moves nothing. It should also check that the outer property and the inner one report the same size. The separate ReportPoint type, which the polygon code builds its list from, is not involved, because these fields are System.Drawing.Point.

@@ -388,6 +388,43 @@
 				set { this.FP4 = value; }
 			}
 			
+			[DisplayName("曲线尺寸")]
+			[Category("外观")]
+			[Description("曲线四个点所占的宽度和高度，修改后各点按比例缩放")]
+			public System.Drawing.Size CurveSize
+			{
+				get { return GetPointArea().Size; }
+				set
+				{
+					// A flat direction cannot be stretched, and a size below 1 would collapse the
+					// points for good, so both keep that direction as it is.
+					Rectangle Area = GetPointArea();
+					double RateX = (Area.Width == 0 || value.Width < 1) ? 1 : (double)value.Width / Area.Width;
+					double RateY = (Area.Height == 0 || value.Height < 1) ? 1 : (double)value.Height / Area.Height;
+					this.FP1 = ScalePoint(this.FP1, Area, RateX, RateY);
+					this.FP2 = ScalePoint(this.FP2, Area, RateX, RateY);
+					this.FP3 = ScalePoint(this.FP3, Area, RateX, RateY);
+					this.FP4 = ScalePoint(this.FP4, Area, RateX, RateY);
+				}
+			}
+			
+			private Rectangle GetPointArea()
+			{
+				return Rectangle.FromLTRB(
+					Math.Min(Math.Min(FP1.X, FP2.X), Math.Min(FP3.X, FP4.X)),
+					Math.Min(Math.Min(FP1.Y, FP2.Y), Math.Min(FP3.Y, FP4.Y)),
+					Math.Max(Math.Max(FP1.X, FP2.X), Math.Max(FP3.X, FP4.X)),
+					Math.Max(Math.Max(FP1.Y, FP2.Y), Math.Max(FP3.Y, FP4.Y)));
+			}
+			
+			// Scales around the top-left corner of the area, which therefore stays in place.
+			private static System.Drawing.Point ScalePoint(System.Drawing.Point Source, Rectangle Area, double RateX, double RateY)
+			{
+				return new System.Drawing.Point(
+					Area.X + (int)Math.Round((Source.X - Area.X) * RateX),
+					Area.Y + (int)Math.Round((Source.Y - Area.Y) * RateY));
+			}
+			
 		}
 		#endregion
 		
@@ -466,6 +503,12 @@
 		{
 			get { return this.FInnerObject.P4; }
 			set { this.FInnerObject.P4 = value; }
+		}
+		
+		public Size CurveSize
+		{
+			get { return this.FInnerObject.CurveSize; }
+			set { this.FInnerObject.CurveSize = value; }
 		}
     	#endregion
   	}
